When a save-event response is converted, the ERR_INTERNAL status is assigned in two places: once for the matching transfer value and again as the fallback for unrecognised ones. State that outcome once, so the two cannot drift apart. Every resulting status must stay the same.

The save status switch in FromDto has a case for StatusUpdateSaveStateDto.ERR_INTERNAL that sets data.Status to StatusUpdateSaveState.ERR_INTERNAL, and a default branch with exactly the same body. The fallback rule is therefore written twice. Someone who changes the failure value in one branch can easily miss the other, and a reader has to compare the two to learn that they agree.

I set Status to ERR_INTERNAL in the object initializer and let the switch only replace it when it recognises another value. Both duplicate branches can then go. Stacking the case label on top of default would also remove the repetition, but I prefer the failure value to be in place before any case runs, with the cases reading purely as overrides. Converting by enum name or by numeric cast would be shorter still, but the comment above the switch says the enums need not share numeric values, so I keep the explicit mapping.

The results do not move. A transfer status of ERR_INTERNAL takes its own case today and gives ERR_INTERNAL; afterwards it matches no case and keeps the ERR_INTERNAL from the initializer. A number that belongs to no named member, say 999 if the enum does not define it, reaches default today and gives ERR_INTERNAL; afterwards it also falls through with that value. OK still gives OK through its own case. BrasabexStatusUpdateModel and ValterenStatusUpdateModel both call FromDto with a result, and that call keeps its signature.

Two comments need care. The one above the first switch should explain why ERR_INTERNAL has no case, otherwise the gap looks like an oversight. The one above the second switch singles it out for lacking a default branch, which stops being a distinction; what differs is that StatusUpdateState gets no start value. I leave that behaviour alone. A test should pin ERR_INTERNAL, an undefined number and OK, plus one other named error such as ERR_SERVICE_CLOSED, to show that the start value is overridden.

@@ -66,11 +66,15 @@
                     StatusUpdateDate = dto.StatusUpdateDate,
                     IncoherenceErrors = dto.IncoherenceErrors,
                     ValidationErrors = dto.ValidationErrors,
+                    // Any status the switch below does not name stays an internal error, so the
+                    // caller sees a failure rather than OK.
+                    Status = StatusUpdateSaveState.ERR_INTERNAL,
                     Confirmation = StatusUpdateConfirmationData.FromDto(dto.Confirmation)
                 };
 
                 // Each case maps a transfer value to the model value of the same name, so the two
-                // enums need not share numeric values.
+                // enums need not share numeric values. ERR_INTERNAL has no case because Status
+                // already holds it.
                 switch ((StatusUpdateSaveStateDto)dto.Status)
                 {
                     case StatusUpdateSaveStateDto.ERR_AUTH:
@@ -81,9 +85,6 @@
                         break;
                     case StatusUpdateSaveStateDto.ERR_DATA_VALIDATION:
                         data.Status = StatusUpdateSaveState.ERR_DATA_VALIDATION;
-                        break;
-                    case StatusUpdateSaveStateDto.ERR_INTERNAL:
-                        data.Status = StatusUpdateSaveState.ERR_INTERNAL;
                         break;
                     case StatusUpdateSaveStateDto.ERR_SERVICE_CLOSED:
                         data.Status = StatusUpdateSaveState.ERR_SERVICE_CLOSED;
@@ -103,16 +104,10 @@
                     case StatusUpdateSaveStateDto.OK:
                         data.Status = StatusUpdateSaveState.OK;
                         break;
-                    // Any status outside the named cases is reported as an internal error, so the
-                    // caller sees a failure rather than OK.
-                    default:
-                        data.Status = StatusUpdateSaveState.ERR_INTERNAL;
-                        break;
-
                 }
 
-                // This switch has no default branch. A value outside these four leaves
-                // StatusUpdateState unassigned, which means it holds its enum default.
+                // StatusUpdateState is given no start value above. A value outside these four
+                // leaves it unassigned, which means it holds its enum default.
                 switch (dto.StatusUpdate)
                 {
                     case StatusUpdateUpdatedStatusDto.UPDATE:
